Running a search on the search result screen does more work than it needs to. The cost of checking whether a title has already matched grows with the number of matches, and that check is repeated for every character and every title in the master data. Building each result button also searches the same child objects by name again and again. A broad search word therefore costs far more than a narrow one. Make searching and building the list cheaper, while the matched titles, their order, the button contents and the tap behaviour all stay exactly as they are.

The matched title ids live in matchIdList, which is declared as the non-generic IList and filled with a List<int>. Every question asked of it has the form "is this id in here", written as 0 <= matchIdList.IndexOf (...). That is a walk from the front of the list, and because the interface takes an object, the int is boxed for each call. Neither cost matters for one lookup, but none of these lookups happens just once.

SearchChara asks the question for each character in the master data before it tries the regex. SetSortIndex asks it for each title, and SetTitleList asks it again for each title. The work is therefore roughly the number of characters plus twice the number of titles, multiplied by the number of matches. An id that is absent is the worst case, since the whole list is walked before IndexOf gives -1. Characters whose title has not matched always fall into that case, and they are probably the majority in most searches.

The position in the list is never used for anything. All three places compare the result with zero and throw the number away. Display order does not come from this collection either: the buttons are created in master-list order, and SetSortIndex derives positions from the release dates. What the code wants is a set, so I declare the field as HashSet<int>, create one per search in ExecSearch, and ask Contains. The type sits in System.Collections.Generic alongside the generic lists and dictionaries this class already uses, so no new import is needed.

As an example, suppose the title pass has matched ids 3, 7 and 12, in that order. For a character with TitleId 12, IndexOf compares three entries and returns 2, so 0 <= 2 holds and the character is skipped. For a character with TitleId 5 it compares three entries and returns -1, so the regex runs. With the set, Contains gives true for 12 and false for 5, so the same branches are taken. With three hundred matches instead of three, the absent id costs three hundred comparisons today and still about one hash lookup afterwards.

I consider keeping the field as a List<int> and only dropping the non-generic interface. That would remove the boxing but leave the walk, which is the part that grows with the result. Sorting the list and using a binary search would also work, but SearchChara adds ids while it is testing them, so the order would have to be maintained on every insertion. A set handles mixed testing and adding without any of that.

The second cost is in CreateTitleButton, which runs once per match. It keeps going back to titleObject.transform.Find with a path, and several of those paths share a parent. For a title with an introduction label, AdSprite is resolved five times: to hide it, to show it, to colour it, and twice more on the way to its Label. Caption, PrologueButton and CaptionButton are each resolved twice, and the two texture callbacks resolve their own parents two and three times.

I resolve each shared parent once, keep its Transform in a local, and look up the children from there. Counting each path segment as one step, a labelled title takes 25 name steps today, including both image callbacks, and 14 afterwards. The same GameObjects and components are reached, so the label texts, the colours and the delegate parameters are set as before. In particular, OnTapCaption still receives the Caption object, the button label and the title object in that order.

The badge has one more piece of waste. AdSprite is switched off unconditionally and then switched on again when titleLabelDto is not null. For a labelled title this is a pointless off and on, and for interface widgets such a toggle probably costs more than the lookup. Passing the null test straight to SetActive gives the same end state: active when there is a row, inactive when there is none. The block that fills in the colours and the label text remains conditional, because without a row there is nothing to read from.

The image callbacks need some care, since they run when a download finishes and that may be after another search has destroyed the button. Today they go through titleObject.transform, which Unity rejects once the object is destroyed. With the captured thumbnail and title texture transforms, the first call on them is rejected in the same way, because they are destroyed together with their parent. So a late image behaves no differently, and I do not add a guard here, as that would be a separate decision. The Loading child is still looked up inside the callback, where it is needed once.

Duplicates are the one way a set and a list could differ. SearchChara skips ids that are already present, so it never relies on a second Add. If the master titles ever held one id twice, the list could contain it twice while the set would hold it once, but the releaseDates.Add call in SetSortIndex would throw for the repeated key either way, as the comment beside it says. An empty result behaves alike too: every Contains is false, no button is created and no sort entry is made.

Outside the class there is little to follow up. The field is private, so changing its type cannot reach another file. The program refers to SearchResultSceneController by name against the scene name SearchResultScene, and that name does not change. The description of the field should say why it is a set, so that nobody turns it back into a list for the sake of an ordering it never provided.

A test should pin down results rather than speed. With a small set of titles and characters, it should check that a word matching both a title and one of its characters yields a single button, that a word matching only a character still brings in that title, and that the order stays newest first. For the buttons, one title with a label row and one without should show and hide AdSprite respectively, with the right text and colours on the first. Tapping the caption button should still open that button's own caption and no other.

@@ -38,9 +38,10 @@
 	private UIInput mSearchInput;
 	/// <summary>
 	/// Matched title ids for the current search; SearchChara skips ids already present, so the
-	/// character pass adds no duplicates.
+	/// character pass adds no duplicates. It is a set because membership is tested for every
+	/// character and every title of the master data; it carries no order.
 	/// </summary>
-	private IList matchIdList;
+	private HashSet<int> matchIdList;
 
 	void Awake()
 	{
@@ -87,7 +88,7 @@
 				Destroy (child.gameObject);
 			}
 		}
-		matchIdList = new List<int> ();
+		matchIdList = new HashSet<int> ();
 		SearchTitle();
 		SearchChara();
 		SetSortIndex();
@@ -101,7 +102,7 @@
 		foreach(var titleDto in titleDtoList)
 		{
 			// Buttons are created in master-list order, and GridSort reorders them afterwards.
-			if (0 <= matchIdList.IndexOf (titleDto.TitleId)) CreateTitleButton(titleDto);
+			if (matchIdList.Contains (titleDto.TitleId)) CreateTitleButton(titleDto);
 		}
 		mMessageLabel.GetComponent<UILabel> ().text = Message.CommingSoonLabel;
 	}
@@ -115,48 +116,57 @@
 		titleObject.name = titleDto.TitleId.ToString ();
 		titleObject.transform.localScale = new Vector3 (1f, 1f, 1f);
 		titleObject.SetActive (true);
-		titleObject.transform.Find ("AdSprite").gameObject.SetActive (false);
+		// This runs once per match, so each child that is needed more than once is looked up by
+		// name a single time and then reused.
+		var titleTransform = titleObject.transform;
+		var adSprite = titleTransform.Find ("AdSprite");
+		var caption = titleTransform.Find ("Caption");
+		var prologueButton = titleTransform.Find ("PrologueButton");
+		var captionButton = titleTransform.Find ("CaptionButton");
+		var thumbnailTexture = titleTransform.Find ("ThumbnailTexture");
+		var titleTexture = titleTransform.Find ("TitleTexture");
 		// The AdSprite badge is shown only when the title has an introduction label row.
+		adSprite.gameObject.SetActive (null != titleLabelDto);
 		if (null != titleLabelDto) 
 		{
-			titleObject.transform.Find ("AdSprite").gameObject.SetActive (true);
-			titleObject.transform.Find ("AdSprite").GetComponent<UISprite> ().color = titleLabelDto.BgColor;
-			titleObject.transform.Find ("AdSprite/Label").GetComponent<UILabel> ().text = titleLabelDto.Label;
-			titleObject.transform.Find ("AdSprite/Label").GetComponent<UILabel> ().color = titleLabelDto.TextColor;
-		}
-		titleObject.transform.Find ("CaptionTitleLabel").GetComponent<UILabel> ().text = Message.IntroductionLabel;
+			var adLabel = adSprite.Find ("Label").GetComponent<UILabel> ();
+			adSprite.GetComponent<UISprite> ().color = titleLabelDto.BgColor;
+			adLabel.text = titleLabelDto.Label;
+			adLabel.color = titleLabelDto.TextColor;
+		}
+		titleTransform.Find ("CaptionTitleLabel").GetComponent<UILabel> ().text = Message.IntroductionLabel;
 		// The prefix is an NGUI colour tag applied to the caption text.
-		titleObject.transform.Find ("Caption/CaptionLabel").GetComponent<UILabel> ().text = "[0e1438]" + titleDto.Caption;
-		titleObject.transform.Find ("PrologueButton/Label").GetComponent<UILabel> ().text = Message.PrologueLabel;
-		var buttonLabel = titleObject.transform.Find ("CaptionButton/Label").gameObject.GetComponent<UILabel>();
+		caption.Find ("CaptionLabel").GetComponent<UILabel> ().text = "[0e1438]" + titleDto.Caption;
+		prologueButton.Find ("Label").GetComponent<UILabel> ().text = Message.PrologueLabel;
+		var buttonLabel = captionButton.Find ("Label").GetComponent<UILabel>();
 		buttonLabel.text = Message.ShowCaption;
 		// EventDelegate resolves the private handlers by name, and its parameters are bound per
 		// button, here the title id.
 		var pro = new EventDelegate (this, "OnTapPrologue");
 		pro.parameters [0].value = titleDto.TitleId;
-		titleObject.transform.Find ("PrologueButton").GetComponent<UIEventTrigger> ().onClick.Add (pro);
+		prologueButton.GetComponent<UIEventTrigger> ().onClick.Add (pro);
 		var eventDelegate = new EventDelegate (this, "OnTapTitle");
 		eventDelegate.parameters [0].value = titleDto.TitleId;
-		titleObject.transform.Find ("Button").GetComponent<UIEventTrigger> ().onClick.Add (eventDelegate);
+		titleTransform.Find ("Button").GetComponent<UIEventTrigger> ().onClick.Add (eventDelegate);
 		var captionEvent = new EventDelegate (this, "OnTapCaption");
-		captionEvent.parameters [0].value = titleObject.transform.Find ("Caption").gameObject;
+		captionEvent.parameters [0].value = caption.gameObject;
 		captionEvent.parameters [1].value = buttonLabel;
 		captionEvent.parameters [2].value = titleObject.gameObject;
-		titleObject.transform.Find ("CaptionButton").GetComponent<UIEventTrigger> ().onClick.Add (captionEvent);
+		captionButton.GetComponent<UIEventTrigger> ().onClick.Add (captionEvent);
 
 		// Each texture gets its own LazyLoadTexture, and its callback hides that texture's Loading
 		// child when the image arrives.
 		titleObject.AddComponent<LazyLoadTexture> ().SetUrl (titleDto.ImgUrl, 
 			delegate(Texture2D texture) {
-				titleObject.transform.Find ("ThumbnailTexture/Loading").gameObject.SetActive(false);
-				titleObject.transform.Find ("ThumbnailTexture").GetComponent<UITexture>().mainTexture = texture;
+				thumbnailTexture.Find ("Loading").gameObject.SetActive(false);
+				thumbnailTexture.GetComponent<UITexture>().mainTexture = texture;
 		});
 
 		titleObject.AddComponent<LazyLoadTexture> ().SetUrl (titleDto.IntroImgUrl, 
 			delegate(Texture2D texture) {
-				titleObject.transform.Find ("TitleTexture/Loading").gameObject.SetActive(false);
-				titleObject.transform.Find ("TitleTexture").GetComponent<UITexture>().mainTexture = texture;
-				titleObject.transform.Find ("TitleTexture").GetComponent<TweenAlpha>().enabled = true;
+				titleTexture.Find ("Loading").gameObject.SetActive(false);
+				titleTexture.GetComponent<UITexture>().mainTexture = texture;
+				titleTexture.GetComponent<TweenAlpha>().enabled = true;
 		});
 	}
 
@@ -255,7 +265,7 @@
 		var titleDtoList = MasterDao.MTitleDao.GetDtoList ();
 		foreach(var titleDto in titleDtoList)
 		{
-			if (0 <= matchIdList.IndexOf (titleDto.TitleId))
+			if (matchIdList.Contains (titleDto.TitleId))
 			{
 				// Dictionary.Add throws if the master list holds one title id twice.
 				releaseDates.Add(titleDto.TitleId, titleDto.ReleaseDate);
@@ -349,7 +359,7 @@
 		foreach(var characterDto in characterDtoList)
 		{
 			// Titles already matched by name or kana are skipped, so each id is added once.
-			if (0 <= matchIdList.IndexOf (characterDto.TitleId)) continue;
+			if (matchIdList.Contains (characterDto.TitleId)) continue;
 			if(regex.IsMatch(characterDto.Name.Replace( "　", " " ))) matchIdList.Add (characterDto.TitleId);
 		}
 	}
